Values read from saved settings can put the advanced paper settings outside the ranges they are meant to have. A stored paper thickness, feed adjustment step, per-scan drying time or control strip fan drying time is taken as it stands, and a stored vacuum of 100 ends up as 117 on a scale that stops at 100. Please make these five settings respect their limits however they are set, using the nearest limit for anything outside. Values already in range must load and save exactly as now, under the same XML names.

Several settings here are reachable in two ways: a property meant for display, and a property that carries an XML node name and works on the stored number. The limits live on the display side only. PaperThicknessForXml, PaperFeedAdjustForXml, DryingScanForXML and DryingArtificialWedgeForXml each assign value straight to the field, and the comments above them say openly that the clamp is skipped. So the ranges hold for what a user types, but not for what a settings file contains.

Vacuum is the more interesting case, because it goes wrong with a value that looks reasonable. Its setter multiplies by 1.168, adds 0.5 and truncates, then stores the result in _vacuum. The comment there says that only VacuumDisplay limits the stored value to 0..100. A node holding 100 gives 116.8 plus 0.5, so 117 is stored, above the top of the scale. Any input from 87 upwards overshoots in the same way, since 87 already gives 102.

The cause is the same in all five places: the limit belongs to the stored number, but it is enforced on only one of the routes to it. I want every property setter for these numbers to leave the field in range. The nearest limit is the natural outcome for a value outside, because that is what the display clamps already mean and it needs no new way of reporting a problem.

Throwing on a bad value is the obvious alternative, and I reject it. These setters probably run while a whole settings object is being read, so an exception for one number could cost the user every other setting in the file. Falling back to the default is also possible, but a thickness far above the maximum is better represented by the maximum than by 3 tenths.

For four of the five I compare the raw integer directly in the XML setter. Sending them through their display counterparts would be shorter, but those work in other units or types. DryingScanForXML shows the danger: it carries the number without the factor of 100, so a raw 250 has to remain 250 and not be pushed through whole display units. PaperThicknessForXml likewise holds tenths, so its limits are 0 and 15, not 0 and 1.5.

Vacuum is different, because after the multiplication the result is already in the unit of VacuumDisplay. There I keep the conversion exactly as it is and hand the result to VacuumDisplay, which applies the 0..100 limit. That keeps a single definition of the vacuum range. The getter is untouched, so the reading is still the stored number divided by 1.168 and rounded.

Take the vacuum node of 100 through both versions. At present 117 is stored, and the getter returns 100, because 117 divided by 1.168 is about 100.17. The XML view therefore looks perfectly healthy while the stored number is out of range. With the limit in place 100 is stored, and the getter returns 86. An ordinary 43 gives 50.22 plus 0.5 and stores 50 both before and after.

For thickness, a node of 40 is stored as 40 today, which in tenths means 4.0, although the field comment says the value can be 0 to 15. With the limit it becomes 15, or 1.5. A node of 3 stays 3. In the same way a control strip fan time of 900 is kept as 900 now and becomes 300, a per-scan drying time of -100 becomes 0, and a feed step of 300 becomes 254.

The boundaries deserve care. The comparisons are strictly below the lower limit and strictly above the upper one, so 0, 15, 254, 10000 and 300 are themselves accepted unchanged. The printer code that sets PaperFeedAdjustForXml to 117 is well inside its range and gets what it gets today. For Vacuum, 86 converts to 100 and is the first input to reach the top. An input of -1 already truncates to 0, while -2 converts to -1 and is now lifted to 0. The conversion to int still happens before the limit, so an absurd input near the maximum int could overflow in the cast; I leave that alone because no real vacuum setting comes near it.

One effect will be noticed. A file that holds an out-of-range number is read as the limit, and if it is saved again the limit is what gets written. A vacuum node of 100 comes back as 86, so that paper reports a lower vacuum than before through the scaled property. That follows from the stated 0..100 scale for the stored number, and 86 is stable: it converts to 100 and reads as 86 again. Node names and types stay as they are, and values within range are written as before.

Several comments would become false if I touched only the code. The note on _paperThickness says that the XML property has no clamp, the notes on the four raw properties say or imply the same, and the one on Vacuum names VacuumDisplay as the only limiter. Each has to state the range now enforced. I confine the work to these five settings because each has a definite range to apply; if another raw setting lacks one, choosing it is probably a separate decision.

A test should set each of the five XML properties below its lower limit, at both limits and above the upper one, and check what is read back. For vacuum it should check both views: writing 100 gives VacuumDisplay 100 and Vacuum 86, and writing 43 gives 50 and 43. A raw scan time of 250 should read back as 250, which pins down that the limit does not quietly round to hundreds. A feed step of 117 should survive unchanged for the same reason.

@@ -28,7 +28,7 @@
         private QUARORIO.CPTypes.PaperFeedAdjustmentMode _paperFeedAdjustmentMode;
         /// <summary>
         /// Stored in tenths of the PaperThickness unit, so 3 reads back as 0.3.
-        /// PaperThicknessForXml exposes this raw number with no clamp.
+        /// PaperThicknessForXml exposes this raw number, limited to 0..15.
         /// </summary>
         protected int _paperThickness = 3; // Can be 0 to 15, default is 3
         /// <summary>
@@ -156,14 +156,28 @@
         }
 
         /// <summary>
-        /// Reads and writes the raw tenths directly, so a value loaded from XML skips the 0 to 15
-        /// clamp in PaperThickness.
+        /// Reads and writes the raw tenths. A value loaded from XML is clamped to 0..15, the same
+        /// range that PaperThickness can store.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodeName = "PaperThickness")]
         public int PaperThicknessForXml
         {
             get { return _paperThickness; }
-            set { _paperThickness = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    _paperThickness = 0;
+                }
+                else if (value > 15)
+                {
+                    _paperThickness = 15;
+                }
+                else
+                {
+                    _paperThickness = value;
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +220,8 @@
         /// Scaled view of _vacuum used for XML. The getter divides by 1.168 and the setter
         /// multiplies by it, and each adds 0.5 before truncating so the result rounds to nearest.
         /// For example, the default 50 reads as (int)(42.81 + 0.5) = 43, and writing 43 stores
-        /// (int)(50.22 + 0.5) = 50. Only VacuumDisplay limits the stored value to 0..100.
+        /// (int)(50.22 + 0.5) = 50. The converted value is stored through VacuumDisplay, which
+        /// limits it to 0..100, so 86 and everything above it store 100.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodeName = "Vacuum")]
         public override int Vacuum
@@ -217,7 +232,7 @@
             }
             set
             {
-                _vacuum = (int)((value * 1.168) + 0.5);
+                VacuumDisplay = (int)((value * 1.168) + 0.5);
             }
         }
         /// <summary>
@@ -351,13 +366,28 @@
         }
 
         /// <summary>
-        /// Raw step under the FeedingAdjustment node. It has no clamp, unlike PaperFeedAdjust.
+        /// Raw step under the FeedingAdjustment node, clamped to the steps 0..254 that
+        /// PaperFeedAdjust can store.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodeName = "FeedingAdjustment")]
         public int PaperFeedAdjustForXml
         {
             get { return _paperFeedAdjust; }
-            set { _paperFeedAdjust = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    _paperFeedAdjust = 0;
+                }
+                else if (value > 254)
+                {
+                    _paperFeedAdjust = 254;
+                }
+                else
+                {
+                    _paperFeedAdjust = value;
+                }
+            }
         }
 
         /// <summary>
@@ -433,13 +463,28 @@
         }
 
         /// <summary>
-        /// Raw mDryScan for XML, without the clamp or the factor of 100.
+        /// Raw mDryScan for XML, without the factor of 100. Writes are clamped to 0..10000, the
+        /// raw form of the 0..100 range of DryingScan.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodeName = "DryingTimePerScan")]
         public int DryingScanForXML
         {
             get { return mDryScan; }
-            set { mDryScan = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    mDryScan = 0;
+                }
+                else if (value > 10000)
+                {
+                    mDryScan = 10000;
+                }
+                else
+                {
+                    mDryScan = value;
+                }
+            }
         }
 
         /// <summary>
@@ -820,14 +865,28 @@
         }
 
         /// <summary>
-        /// Raw wedge fan drying time; values loaded here skip the 0..300 clamp of
+        /// Raw wedge fan drying time; values loaded here get the same 0..300 clamp as
         /// DryingTimeArtificialWedge.
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodeName = "ArtificialDryingTimeWedge")]
         public int DryingArtificialWedgeForXml
         {
             get { return mDryingTimeArtWedge; }
-            set { mDryingTimeArtWedge = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    mDryingTimeArtWedge = 0;
+                }
+                else if (value > 300)
+                {
+                    mDryingTimeArtWedge = 300;
+                }
+                else
+                {
+                    mDryingTimeArtWedge = value;
+                }
+            }
         }
 
         #endregion //IDryingTimeParameters
